The reflection helpers in the test support code look members up only on an object's own type. Private controls or handlers declared in a base form are never found, as the comment in `Get` admits. The modal-dialog watcher also repeats the field lookup with its own hand-picked binding flags. So there are two lookup rules that can drift apart, and neither reaches inherited private members. The lookup should live in one place and search the whole inheritance chain. A test against a derived form can then reach inherited private fields and handlers without its own reflection code.

`Ui.Get` and `Ui.Call` each call `o.GetType().GetField` or `GetMethod` with the `All` flags: public, non-public and instance. That finds public and protected members inherited from base classes. Private members, however, are visible through reflection only on the type that declares them. If a dialog or form inherits from a base form that keeps its buttons in private fields, `Get<Button>(form, "ok")` gets null back from `GetField`. The following `GetValue` then throws a NullReferenceException. The comment in `Get` states this limitation outright, so it is a known gap and not a guess.

The second weakness is in `Dialogs.Tick`. It does not go through `Ui` at all for the Mono message box text. It calls `f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)` with its own flag set, which differs from `All` by leaving out Public. A few lines later the same loop uses `Ui.Get<Button[]>(f, "buttons")` for the button array of the same form. So one form is probed by two lookup rules. Whoever adjusts one will likely forget the other.

I want a single place that knows how to find a member. It should ask the concrete type first and then walk `BaseType` until it reaches null. Fields and methods need the same walk; only the per-type query differs. So I plan a small generic finder that takes a `Func<Type, T>` and returns the first non-null `MemberInfo`. `Get` and `Call` both use it. I also expose the field case as a public `Field` method that returns the `FieldInfo` or null. `Dialogs.Tick` needs exactly that: it tests for null to decide whether a modal form is a message box, and it must not throw.

I considered adding `BindingFlags.FlattenHierarchy` or `DeclaredOnly`. FlattenHierarchy affects only static members, so it does nothing for private instance fields. DeclaredOnly is unnecessary: keeping `All` unchanged at each level means the first level already returns everything it returned before. The walk only adds results where the old code returned null. Because the derived type is asked first, a field that a subclass redeclares under the same name still wins, as it does today.

The behaviour that callers notice should be limited to the widened search. A name found today on the concrete type is found on the first iteration, with the same `FieldInfo` or `MethodInfo` as before. A name that exists nowhere in the chain still yields null. `Get` then still fails with a NullReferenceException from `GetValue`, and `Call` still fails from `Invoke`, so missing names break a test the same way they do now. `GetMethod` can still throw AmbiguousMatchException on an overloaded name at the level where it is found, which is also unchanged. The comment on `All` says a missing name makes the cast fail, which is not quite what happens. I rewrite it to describe the inheritance walk and where a missing name actually blows up. The comment in `Get` about base-class private fields becomes false and goes away.

For `Dialogs.Tick`, the new call is `Ui.Field(f, "msgbox_text")`. Adding Public to the flags cannot turn a non-message-box form into a false positive, because the check is by this specific name. Walking base types means a message box form subclassed by the runtime would still be recognised. For ordinary dialogs handed to `OnDialog` the result is null as before. They are still answered through `BeginInvoke` in their own loop, and `seen` still keeps each form to one visit.

Take a form class B that derives from A, where A declares `private Button ok`. Today `Ui.Get<Button>(b, "ok")` asks `typeof(B).GetField("ok", All)`, gets null, and throws NullReferenceException. With the walk, `typeof(B)` yields null, `typeof(A)` yields the field, and the call returns the button. `Ui.Button(b, "ok")` can then press it. A second case is a field declared directly on the test's main form, such as one read through `Get`. It is found on the first iteration, so the result is identical to today.

Everything else in the file stays as is. `Click` still routes through `Call` with the object as sender and `EventArgs.Empty`. `Button` still goes through `Get`. `AppFolder` and `MainWindow` do not touch reflection. Derived test classes only use `NewFile`, `mf` and `dlg`, none of which changes. `Ui` is internal and static, and the public names `Get`, `Call`, `Click` and `Button` keep their signatures. The new finder is private; `Field` is an addition, so no existing call site is affected.

A test that pins this down would build a tiny form hierarchy with a private field and a private handler in the base class. It would read the field through `Get` and invoke the handler through `Click` on an instance of the derived class. It should also assert that a name missing throughout the chain still throws, so the failure mode stays loud.

The generic constraint `where T : MemberInfo` keeps the finder honest about what it returns and lets type inference pick `FieldInfo` or `MethodInfo` from the lambda. I write the helpers with ordinary block bodies to match the rest of the class.

@@ -16,18 +16,39 @@
     static class Ui
     {
         /// <summary>
-        /// Only instance members are searched; a missing name makes GetField return null and the
-        /// cast fail.
+        /// Only instance members are searched, on the object's own type and then up through its
+        /// base classes; a missing name leaves the lookup null and GetValue or Invoke fail.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// Private members are only visible on the type that declares them, so each base type is
+        /// asked in turn.
+        /// </summary>
+        static T Find<T>(object o, Func<Type, T> lookup) where T : MemberInfo
+        {
+            // The derived type is asked first, so a member it redeclares hides the inherited one.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The field with this name anywhere in the inheritance chain, or null.
+        /// </summary>
+        public static FieldInfo Field(object o, string name)
+        {
+            return Find(o, t => t.GetField(name, All));
+        }
         public static T Get<T>(object o, string name)
         {
-            // Private fields declared in a base class are not found through the derived type.
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
         public static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, All).Invoke(o, args);
+            Find(o, t => t.GetMethod(name, All)).Invoke(o, args);
         }
         public static void Click(object o, string handler)
         {
@@ -66,7 +87,7 @@
                 // Each modal form is handled only once; non-modal forms are ignored.
                 if (!f.Modal || !seen.Add(f))
                     continue;
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);//Mono的MessageBox窗体
+                FieldInfo text = Ui.Field(f, "msgbox_text");//Mono的MessageBox窗体
                 if (text == null)
                 {
                     f.BeginInvoke(OnDialog, f);//在对话框的消息循环中操作,计时器可以继续回答其中的MessageBox
